This action item only tells the mini-game manager which item to play next when the success count lands inside the configured range. If the player scores too low or too high, nothing is set and the manager keeps whatever index it already had, so a designer cannot send a weak round to a retry item or a very strong one to a bonus item from the same component. Let designers optionally choose a next item for each of those two outcomes in the inspector. Components that do not opt in must behave exactly as they do now.

ActionPlay makes one comparison today: count_Success must be at least condition_OverSuccessCount and below condition_UnderSuccessCount. When that holds, it finds the object tagged MiniGameMgr and writes indexPlayActionItemIndexOnSuccess into the manager's indexPlayActionItem. The condition has no other branch, so a count outside the range simply falls through and the manager is never touched.

The field names hide which limit is which. condition_OverSuccessCount is the inclusive lower limit and condition_UnderSuccessCount is the exclusive upper one. So a count can miss in two different ways, too few successes or too many, and a designer would normally want different things from them. A single "otherwise" index would lump a poor round together with an outstanding one, so I want one index per side.

The component could already be placed several times with different ranges to cover this, and some scenes probably do that. It is clumsy, though: each copy needs its own limits kept in step with its neighbours, and each needs the same count and the same trigger. Putting the three outcomes on one component keeps the two limits in one place. The scenes with several copies are also the reason the new outcomes must be opt-in. If every copy began writing an index on a miss, the copies would overwrite each other.

For the opt-in I prefer a bool beside each index to a magic value such as -1. A newly added int field on an existing component comes up as 0, and 0 is probably a valid item index, so reading 0 as "set this" would change existing scenes without anyone asking for it. A bool that is false unless ticked has no such trap. The constructor already gives bSuccessAction its default, so I state the two false defaults there as well, where someone looking for defaults will find them.

The decision moves into a small method, FindNextIndex, which hands back the index and says whether there is anything to set. ActionPlay keeps the lookup of the manager and the write, and only swaps its condition for that call. The alternative is to repeat the tag lookup, the cast and the assignment in two more branches, which would be three copies of the same thing to keep aligned. With one path, the existing rule that a missing manager leaves the index unchanged covers the new outcomes too.

Take condition_OverSuccessCount 3, condition_UnderSuccessCount 6, indexPlayActionItemIndexOnSuccess 2, and a count of 1. Under the present lines 1 >= 3 is false, so nothing is written. With the low side ticked and its index set to 7, FindNextIndex skips the first test, finds 1 < 3, and the manager gets 7. With the box unticked the method returns false and the manager keeps its index, as it does today.

With the same limits and a count of 6, 6 < 6 is false, so the present lines again write nothing. The new lines see that 6 is not below 3, so it belongs to the high side, and its index is written only if that side is ticked. A count of 4 passes the range test first and still writes 2, whatever the new options say.

Limits that leave the range empty need a defined answer. With condition_OverSuccessCount 5 and condition_UnderSuccessCount 3, a count of 4 is both below the lower limit and at or over the upper one. I check the lower limit first, so this counts as too few, and it stays too few even when only the high side is ticked. Similarly, an upper limit left at 0 puts a count of 0 on the high side when the lower limit is also 0. That follows from the existing comparison, and giving 0 a special meaning such as "no limit" would change how present setups behave, so I leave it alone.

The last log line in ActionPlay prints indexPlayActionItemIndexOnSuccess by name. Once other indexes can be written, that would report the wrong number on a miss, so it has to print the value actually assigned. The wording of the message stays the same, and for a count inside the range so does the number.

The class summary describes only the in-range case, so it needs a few lines on what a miss can do and on the default. I also put short comments by the new fields saying which limit each side refers to, because condition_OverSuccessCount guarding the "too few" side is easy to misread in the inspector. The existing Korean comment about the minimum success count moves along with the comparison it describes.

A test should pin down counts just below the lower limit, on it, just below the upper limit and on it, each with both options off and with both on. With both off, only the two counts inside the range may change the manager's index. With both on, each count should lead to its own index. Turning on one side at a time should show that the other side still writes nothing, and the empty range above deserves one case so that the order of the checks stays fixed.

@@ -4,6 +4,9 @@
 /// StartFailAction arms the timer according to bSuccessAction, and ActionStart always arms it.
 /// SetSuccessCount must be called before the delay ends, because the count is compared only when
 /// ActionPlay runs.
+/// A count outside the range normally leaves the manager's index alone. bSetIndexOnTooFew and
+/// bSetIndexOnTooMany let a count below or above the range choose an action item of its own.
+/// Both are off by default.
 /// </summary>
 [System.Serializable]
 public class CbActionItem_SetNextGameActionItemIndex : UnityEngine.MonoBehaviour
@@ -15,6 +18,16 @@
 	
 	public int indexPlayActionItemIndexOnSuccess;
 
+	// Too few: the count is less than condition_OverSuccessCount.
+	// The index is used only when the option is on.
+	public bool bSetIndexOnTooFew;
+	public int indexPlayActionItemIndexOnTooFew;
+
+	// Too many: the count has reached condition_UnderSuccessCount.
+	// The index is used only when the option is on.
+	public bool bSetIndexOnTooMany;
+	public int indexPlayActionItemIndexOnTooMany;
+
 	public bool bSuccessAction;
 
 	public float delayTime;
@@ -24,6 +37,10 @@
     public CbActionItem_SetNextGameActionItemIndex()
 	{
         bSuccessAction = true;
+
+        // Off, so that a count outside the range changes nothing unless it is asked for.
+        bSetIndexOnTooFew = false;
+        bSetIndexOnTooMany = false;
 	}
 	public virtual void  Start (){
 		bActionStart = false;
@@ -75,8 +92,8 @@
 		  UnityEngine.Debug.Log(gameObject + " ActionPlay ");
           UnityEngine.Debug.Log(gameObject + " condition_OverSuccessCount " + condition_OverSuccessCount);
           UnityEngine.Debug.Log(gameObject + " condition_UnderSuccessCount " + condition_UnderSuccessCount);
-		// 최소 성공한 갯수가 설정된 이상이면.
-		if(count_Success >= condition_OverSuccessCount && count_Success < condition_UnderSuccessCount) {
+		int nextIndex;
+		if(FindNextIndex(out nextIndex)) {
 			// The manager is looked up by tag each time; if no object carries the tag, the next
 			// index is left unchanged.
 			UnityEngine.GameObject miniGameMgrObj = UnityEngine.GameObject.FindWithTag("MiniGameMgr");
@@ -86,11 +103,32 @@
 				CbMiniGameMgr miniGameMgr = (CbMiniGameMgr)miniGameMgrObj.GetComponent("CbMiniGameMgr");
 
                 // This only changes the index stored on the manager.
-                miniGameMgr.indexPlayActionItem = indexPlayActionItemIndexOnSuccess;
+                miniGameMgr.indexPlayActionItem = nextIndex;
 			
-				 UnityEngine.Debug.Log(gameObject + " miniGameMgr.indexPlayActionItem " + indexPlayActionItemIndexOnSuccess);
+				 UnityEngine.Debug.Log(gameObject + " miniGameMgr.indexPlayActionItem " + nextIndex);
 			}
 		}
+	}
+
+	// Picks the index that the stored count leads to. Returns false when the count is outside
+	// the range and the option for that side is off; nextIndex must not be used then.
+	protected virtual bool FindNextIndex (out int nextIndex){
+		// 최소 성공한 갯수가 설정된 이상이면.
+		if(count_Success >= condition_OverSuccessCount && count_Success < condition_UnderSuccessCount) {
+			nextIndex = indexPlayActionItemIndexOnSuccess;
+			return true;
+		}
+
+		// The lower limit is checked first, so if the limits are set the wrong way round, a
+		// count that misses both of them is treated as too few.
+		if(count_Success < condition_OverSuccessCount) {
+			nextIndex = indexPlayActionItemIndexOnTooFew;
+			return bSetIndexOnTooFew;
+		}
+
+		// Only counts that reached condition_UnderSuccessCount are left.
+		nextIndex = indexPlayActionItemIndexOnTooMany;
+		return bSetIndexOnTooMany;
 	}
 
     public virtual void SetSuccessCount(int count) {
